The O programu dialog can only copy one data path at a time. To tell someone where an installation keeps its settings, receipt list and archive, a user has to copy each row separately and then add the version and mode by hand. The view model should offer one more action the window can bind to. It should put the version, the mode and every listed location on the clipboard as readable Czech text, noting folders that do not exist and the absence of a subject. Clipboard failures should warn as they do for a single path, and copying one path must behave as before.

The dialog already knows everything that matters when somebody asks where the data of an installation lives. It has the version, the mode and a list of locations. What it lacks is a way to hand that knowledge over in one piece. The constructor creates two commands, one that opens a folder and one that copies a path, and both work on a single row passed as the command parameter.

The cause is in CopyPath. It sends item.Path to the clipboard writer and nothing else, so each call replaces what the previous one put there. A user who wants to report four locations has to go back and forth four times. The pasted result is then four bare paths with no word on which is which, and the version and mode still have to be typed.

I want a third command, CopyAllCommand, that takes no row and builds one text from what the dialog shows. It belongs in this class because Version, ModeTitle, IsPortable and Locations are all here, and so is the clipboard delegate. Assembling the text in the window's code would bypass the injected writer and make the result hard to test.

The text is deliberately plain: a version line, a mode line, then one line per location with its title, a colon and the path. I put the path last on the line so that any remark about the folder sits beside the title. A remark after the path would be ambiguous, because a Windows folder name may itself contain parentheses.

Each line needs a title, and today the titles are literals inside CreateLocations. I could read them back from the row object, but the code here only relies on Kind, Path, FolderToOpen and IsCopied, and I prefer not to assume a property name. Repeating the literals in the overview would let the two drift apart. So I move them into one method keyed by DataLocationKind and the mode, and both the rows and the overview ask it. The strings themselves stay identical: the program row is still "Složka programu" in portable mode and "Program" otherwise.

Take a standard installation without a subject, version 1.0, program in C:\Apps\Kasa and data in C:\Data\Kasa, with both folders present. Today the most one action can give is C:\Data\Kasa on its own. With the new command the clipboard receives five lines: "Verze: 1.0", "Režim: Standardní verze", "Subjekt: žádný", "Program: C:\Apps\Kasa" and "Nastavení a subjekty: C:\Data\Kasa".

The subject line is there because a missing subject would otherwise be invisible. A reader who sees only program and settings cannot tell whether the receipt list and archive were left out by mistake or simply do not apply. The constructor receives the subject but does not keep it, so I store one boolean. Storing the whole SubjectContext would hold on to more than the overview needs. When a subject is present I add no such line, since the receipt list and archive lines make it evident.

A second example is a portable installation with a subject whose archive goes to D:\Uctenky, a folder that has not been created. Copying that row today yields D:\Uctenky, and nothing in the text says the folder is absent. In the overview the line becomes "Archiv účtenek (složka zatím neexistuje): D:\Uctenky". For any other kind the remark is "(složka neexistuje)". The distinction matters because an absent archive folder is normal before the first archived receipt, while an absent settings folder is a finding.

The existence check goes through m_directoryExists, the delegate the constructor already sets up, so a test can decide which folders exist. It looks at FolderToOpen and not at Path, because the receipt list row shows a file while its folder is a directory. Checking the file path as a directory would report every receipt list as missing. The comment on that field says only OpenFolder uses the check, and that stops being true, so I correct it. One cost is that the checks run when the command does, and a folder on an unreachable network drive may take a moment. That is acceptable for an explicit click.

Clipboard failure deserves the same care as in CopyPath, where an ExternalException becomes a warning and the markers stay as they are. I pull that try block into a helper that returns whether the copy succeeded and takes the first word of the message. For a single path the word is "Cestu", so the warning reads exactly as it does now. For the overview it is "Přehled", which fits the same Czech sentence. The helper catches no more than the current code does, so any other exception still propagates.

After success the dialog should give some feedback. The rows already carry IsCopied, which CopyPath sets on the copied row and clears on the others. After the overview every path is on the clipboard, so marking all rows is an honest use of the same flag. It also needs no new notification property on the view model and no extra dialog to dismiss. A later single copy goes through the existing loop and leaves just its own row marked.

The public surface grows by one property and loses nothing. The constructor signature keeps its parameters, so code that builds the dialog has nothing to adapt. The window still needs a button bound to the new command, which is a small separate step in the view. Until that is there, the dialog looks and behaves as it does today. The overview uses the rows as they were built, so it always agrees with what the dialog displays, even if the archive setting changes while the dialog is open.

The title method throws ArgumentOutOfRangeException for a kind it does not know. CreateLocations asks it only for the four kinds used here, so that branch should never run today. If someone adds a fifth kind and forgets its title, a failure at construction is easier to notice than a blank label in a text that is meant to explain things.

Tests can capture the text through the copyText delegate. I would pin the complete text for a standard installation without a subject and for a portable one with a subject and a missing archive folder, including that no line break follows the last path. I would also check that all rows are marked after the overview, and that a following single copy leaves one mark. Finally, an ExternalException thrown from the delegate should produce one warning starting with "Přehled" and leave earlier marks alone, while the single-path warning still starts with "Cestu".

@@ -10,27 +10,33 @@
     /// <summary>
     /// Dialog Nápověda &gt; O programu: verze, autorská práva a umístění dat
     /// (kde je nastavení, seznam tržeb a archiv účtenek, v jakém režimu program běží)
-    /// s tlačítky Otevřít složku a Kopírovat cestu.
+    /// s tlačítky Otevřít složku a Kopírovat cestu a s příkazem, který zkopíruje
+    /// celý přehled (verze, režim a všechna umístění) najednou.
     /// </summary>
     public sealed class AboutWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Title for the info and warning dialogs raised by the two commands.
+        /// Title for the info and warning dialogs raised by the commands.
         /// </summary>
         public const string CAPTION = "Umístění dat";
 
         private readonly IWindowService m_windowService;
         private readonly IDialogService m_dialogService;
         /// <summary>
-        /// Clipboard writer; CopyPath reports an ExternalException from it as a warning instead of
-        /// letting it propagate.
+        /// Clipboard writer; called only through TryCopyText, which reports an ExternalException
+        /// from it as a warning instead of letting it propagate.
         /// </summary>
         private readonly Action<string> m_copyText;
         /// <summary>
-        /// Directory check used only by OpenFolder before it asks the window service to open
-        /// anything.
+        /// Directory check used by OpenFolder before it asks the window service to open anything,
+        /// and by the copied overview to point out folders that do not exist.
         /// </summary>
         private readonly Func<string, bool> m_directoryExists;
+        /// <summary>
+        /// False when the dialog was opened without a subject, so Locations has no journal and
+        /// archive rows; the copied overview then says so.
+        /// </summary>
+        private readonly bool m_hasSubject;
 
         /// <param name="subject">
         /// Kam ukazovat položky závislé na subjektu (seznam tržeb a archiv účtenek);
@@ -61,10 +67,15 @@
             IsPortable = dataLocation.IsPortable;
             Locations = CreateLocations(dataLocation, subject);
 
+            // The subject itself is not kept; the overview only needs to know whether there was one.
+            m_hasSubject = subject != null;
+
             // The parameter is cast with as, so anything other than a DataLocationItemViewModel
             // becomes null, which both handlers ignore.
             OpenFolderCommand = new RelayCommand(parameter => OpenFolder(parameter as DataLocationItemViewModel));
             CopyPathCommand = new RelayCommand(parameter => CopyPath(parameter as DataLocationItemViewModel));
+            // Works on the whole list, so the parameter is not used.
+            CopyAllCommand = new RelayCommand(parameter => CopyAll());
         }
 
         public string Version => AppInfo.Version;
@@ -95,6 +106,12 @@
         public ICommand CopyPathCommand { get; }
 
         /// <summary>
+        /// Zkopíruje do schránky verzi, režim a všechna umístění jako jeden text
+        /// (například pro technickou podporu). Parametr se nepoužívá.
+        /// </summary>
+        public ICommand CopyAllCommand { get; }
+
+        /// <summary>
         /// Always adds the program and settings rows; the journal and archive rows are added only
         /// when a subject is given. The numeric argument differs by mode and, for the archive, by
         /// where the archive lies.
@@ -109,13 +126,13 @@
             // open; its description is filled only in portable mode.
             list.Add(new DataLocationItemViewModel(
                 DataLocationKind.Program,
-                portable ? "Složka programu" : "Program",
+                GetTitle(DataLocationKind.Program, portable),
                 portable ? "mikroKASA.exe a značka mikroKASA.portable" : string.Empty,
                 dataLocation.AppDirectory, 0, dataLocation.AppDirectory));
 
             list.Add(new DataLocationItemViewModel(
                 DataLocationKind.Settings,
-                "Nastavení a subjekty",
+                GetTitle(DataLocationKind.Settings, portable),
                 portable ? "Config" : "profil uživatele Windows",
                 dataLocation.DataDirectory, portable ? 1 : 0, dataLocation.DataDirectory));
 
@@ -133,7 +150,7 @@
             // would fail that check.
             list.Add(new DataLocationItemViewModel(
                 DataLocationKind.Journal,
-                "Seznam tržeb",
+                GetTitle(DataLocationKind.Journal, portable),
                 subjectName,
                 Path.Combine(subject.Directory, SubjectManager.JOURNAL_FILE_NAME),
                 portable ? 2 : 1, subject.Directory));
@@ -146,7 +163,7 @@
             bool insideProgram = portable && IsUnder(archiveDirectory, dataLocation.AppDirectory);
             list.Add(new DataLocationItemViewModel(
                 DataLocationKind.Archive,
-                "Archiv účtenek",
+                GetTitle(DataLocationKind.Archive, portable),
                 subjectName,
                 archiveDirectory, insideProgram ? 1 : 0, archiveDirectory));
 
@@ -168,6 +185,26 @@
                 return false;
             } catch (PathTooLongException) {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Title of a location, shared by the rows of the dialog and by the copied overview so that
+        /// both always use the same wording. Only the program title depends on the mode.
+        /// </summary>
+        private static string GetTitle(DataLocationKind kind, bool portable)
+        {
+            switch (kind) {
+                case DataLocationKind.Program:
+                    return portable ? "Složka programu" : "Program";
+                case DataLocationKind.Settings:
+                    return "Nastavení a subjekty";
+                case DataLocationKind.Journal:
+                    return "Seznam tržeb";
+                case DataLocationKind.Archive:
+                    return "Archiv účtenek";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
             }
         }
 
@@ -197,12 +234,8 @@
                 return;
             }
 
-            // Only ExternalException is caught; after the warning the method returns, leaving the
-            // IsCopied markers unchanged.
-            try {
-                m_copyText(item.Path);
-            } catch (System.Runtime.InteropServices.ExternalException exception) {
-                m_dialogService.ShowWarning("Cestu se nepodařilo zkopírovat do schránky (" + exception.Message + ").", CAPTION);
+            // After a failed copy the IsCopied markers stay unchanged.
+            if (!TryCopyText(item.Path, "Cestu")) {
                 return;
             }
 
@@ -212,5 +245,74 @@
                 candidate.IsCopied = object.ReferenceEquals(candidate, item);
             }
         }
+
+        private void CopyAll()
+        {
+            // As with a single path, a failed copy leaves the IsCopied markers unchanged.
+            if (!TryCopyText(BuildOverview(), "Přehled")) {
+                return;
+            }
+
+            // The clipboard now holds the path of every row, so every row is marked.
+            foreach (DataLocationItemViewModel item in Locations) {
+                item.IsCopied = true;
+            }
+        }
+
+        /// <summary>
+        /// Text of the overview: version, mode and one line per location, without a line break at
+        /// the end. The path closes its line, so a note about a missing folder cannot be mistaken
+        /// for a part of the path.
+        /// </summary>
+        private string BuildOverview()
+        {
+            var lines = new List<string>();
+            lines.Add("Verze: " + Version);
+            lines.Add("Režim: " + ModeTitle);
+
+            // Explains why the journal and the archive are not listed.
+            if (!m_hasSubject) {
+                lines.Add("Subjekt: žádný");
+            }
+
+            foreach (DataLocationItemViewModel item in Locations) {
+                lines.Add(GetTitle(item.Kind, IsPortable) + GetMissingNote(item) + ": " + item.Path);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Note for a location whose folder does not exist, otherwise an empty string. FolderToOpen
+        /// is checked instead of Path, because the path of the journal is a file. A missing archive
+        /// folder is normal before the first archived receipt, hence the milder wording.
+        /// </summary>
+        private string GetMissingNote(DataLocationItemViewModel item)
+        {
+            if (m_directoryExists(item.FolderToOpen)) {
+                return string.Empty;
+            }
+            return item.Kind == DataLocationKind.Archive
+                ? " (složka zatím neexistuje)"
+                : " (složka neexistuje)";
+        }
+
+        /// <summary>
+        /// Writes the text to the clipboard. Only ExternalException is caught; it is shown as
+        /// a warning and the method returns false.
+        /// </summary>
+        /// <param name="text">Text for the clipboard.</param>
+        /// <param name="what">Co se kopíruje, ve 4. pádě (začátek věty ve varování).</param>
+        private bool TryCopyText(string text, string what)
+        {
+            try {
+                m_copyText(text);
+                return true;
+            } catch (System.Runtime.InteropServices.ExternalException exception) {
+                m_dialogService.ShowWarning(
+                    what + " se nepodařilo zkopírovat do schránky (" + exception.Message + ").", CAPTION);
+                return false;
+            }
+        }
     }
 }
